The main menu is supposed to disable its buttons while any dialog is open, but a few of them come back to life underneath the dialog. The skip button is switched on whenever a skip is available, and the Google, achievements and rank buttons are switched on whenever there is a network connection. The once-a-second refresh keeps applying that even while a dialog is showing. As a result, a player can start a skip game or open the leaderboard through an open popup. These buttons should stay disabled while a dialog is up, and return when it closes.

CheckButtonAvailable is meant to make the menu inert while a dialog covers it. It first sets the interactable flag of every button except the gift and Google buttons to the negation of GameDirector.Instance.dialogs.IsDlgShowing(). Two later calls then overwrite some of those values. The comments next to them already say so.

The first is UpdateSkipUI, which runs when the asset has loaded. In its unlocked branch it sets _ButtonSkipStart to interactable = true, with no regard to dialogs. The second is CheckGoogleAvailable, which runs last. It sets _ButtonGoogle, _ButtonAchivement and _ButtonRank purely from CheckInternet(). The rank and achievement buttons are therefore enabled again right after being disabled for the dialog. The Google button never looks at dialog state at all.

A one-time overwrite inside CheckButtonAvailable would be bad enough. Update makes it worse, because it calls CheckGoogleAvailable about once a second. So even if the dialog-based value won the race once, the next tick would flip rank and achievements back on. That is why CheckButtonAvailable cannot simply reorder its calls to fix this.

Here is a concrete case: a shop dialog is open, the device is online, and the player can afford a skip. Today the skip button ends up true from UpdateSkipUI. Rank and achievements end up true from CheckGoogleAvailable, and so does the Google button. Every other menu button is false. With the fix, all four end up false.

When the dialog closes, DlgStateChanged fires and OnDlgStateChanged reruns CheckButtonAvailable. The online, skip-available case then yields true for all four, the same as today.

When there is no dialog and no network, the Google, achievements and rank buttons are false both before and after. The skip button in the locked branch is false both before and after.

I see two ways to fix it. One is to leave the checks alone and reapply the dialog rule afterwards: in CheckButtonAvailable after the calls, and again in Update after CheckGoogleAvailable. That spreads the rule across callers, and any future caller of these helpers would reintroduce the bug.

The better way is to make each helper honour the dialog state itself. The value a helper writes is then already the combined answer, whoever calls it. I choose that.

In CheckGoogleAvailable I read IsDlgShowing() once into a local, dlgShowing. Each of the three existing branches then tests CheckInternet() || dlgShowing in place of just the connectivity check. This keeps the method's shape and its null checks exactly as they are. In UpdateSkipUI's available branch, the skip button becomes interactable only when no dialog is showing. The locked branch already forces false, so it needs nothing.

I keep reachability and dialog state as independent conditions rather than folding them into one flag. The per-button null checks stay where they are.

Some comments become false and need updating. The two in CheckButtonAvailable describe the overwrite as "availability alone" and "connectivity alone". They should now say the helpers combine their own condition with dialog state, so calling them last no longer undoes the dialog rule.

CheckGoogleAvailable's summary needs to mention the dialog condition. UpdateSkipUI's summary should note that the unlocked button is pressable only without a dialog. I also add a short remark in CheckGoogleAvailable that Update calls it every second. That explains why the method must check dialogs itself.

One behaviour change goes slightly beyond restoring the intent. The Google button was never covered by the dialog rule in CheckButtonAvailable, and it now turns off while a dialog is open. That matches the summary's "Disables every menu button while a dialog is showing", so I treat it as part of the fix rather than a new policy.

IsDlgShowing is already called a dozen times per CheckButtonAvailable pass. One extra call per second from Update is negligible. There is also a possible order issue: Start calls CheckButtonAvailable right after it first reads dialogs to subscribe to DlgStateChanged. However, dialogs is already dereferenced there, so the new call adds no new failure point.

A test should pin down three things. First, with a dialog showing and the network reachable, _ButtonSkipStart, _ButtonRank, _ButtonAchivement and _ButtonGoogle are all non-interactable after CheckButtonAvailable, and still so after an Update tick past one second. Second, once the dialog closes and DlgStateChanged fires, they return to the online, skip-available values. Third, with no dialog and no network, the three Google-related buttons stay disabled and the skip button follows IsSkipStageAvailable as before.

@@ -329,13 +329,13 @@
 		// Skip and gift state depend on asset data, so they are only refreshed once it has loaded.
 		if(GameDirector.Instance.asset.isLoaded == true)
 		{
-			// UpdateSkipUI sets the skip button from skip availability alone, overwriting the
-			// dialog-based value set above.
+			// UpdateSkipUI sets the skip button from skip availability combined with the dialog
+			// state, so it never re-enables the button under an open dialog.
 			UpdateSkipUI();
 			CheckGiftAvailable();
 		}
-		// Runs last, so rank and achievement interactability ends up set by connectivity alone,
-		// overwriting the dialog-based value.
+		// Runs last; rank, achievement and Google interactability combine connectivity with the
+		// dialog state, so the dialog-based value above is kept while a dialog is showing.
 		CheckGoogleAvailable();
 	}
 
@@ -375,7 +375,8 @@
 
 	/// <summary>
 	/// Switches the skip button between an unlocked look, showing the coin cost and target stage,
-	/// and a locked look with the lock image and a green stage hint.
+	/// and a locked look with the lock image and a green stage hint. The unlocked button can be
+	/// pressed only while no dialog is showing.
 	/// </summary>
 	void UpdateSkipUI()
 	{
@@ -390,7 +391,7 @@
 			GameDirector.UpdateUIText(_TextStageToSkip, GameDirector.Instance.asset.GetSkipStage().ToString("n0"));
 			if(_ButtonSkipStart != null)
 			{
-				_ButtonSkipStart.GetComponent<Button>().interactable = true;
+				_ButtonSkipStart.GetComponent<Button>().interactable = !GameDirector.Instance.dialogs.IsDlgShowing();
 			}
 			_TextCoinNeedSkip.GetComponent<Text>().fontSize = 40;
 			_TextCoinNeedSkip.GetComponent<Text>().color = Color.white;
@@ -795,13 +796,16 @@
 
 	/// <summary>
 	/// The Google, achievements and rank buttons can be pressed only while Unity reports some
-	/// network reachability.
+	/// network reachability and no dialog covers the menu, like the other menu buttons.
 	/// </summary>
 	void CheckGoogleAvailable()
 	{
+		// Update calls this about once a second, so it has to respect an open dialog itself
+		// instead of relying on CheckButtonAvailable.
+		bool dlgShowing = GameDirector.Instance.dialogs.IsDlgShowing();
 		if(_ButtonGoogle != null)
 		{
-			if(!CheckInternet())
+			if(!CheckInternet() || dlgShowing)
 			{
 				_ButtonGoogle.GetComponent<Button>().interactable = false;
 			}
@@ -813,7 +817,7 @@
 		
 		if(_ButtonAchivement != null)
 		{
-			if(!CheckInternet())
+			if(!CheckInternet() || dlgShowing)
 			{
 				_ButtonAchivement.GetComponent<Button>().interactable = false;
 			}
@@ -825,7 +829,7 @@
 		
 		if(_ButtonRank != null)
 		{
-			if(!CheckInternet())
+			if(!CheckInternet() || dlgShowing)
 			{
 				_ButtonRank.GetComponent<Button>().interactable = false;
 			}
